Unit conversion passes NaN, infinite values and results too large for a double through as if they were real quantities, while a missing value becomes the empty marker. Anything without a finite result should come back as the empty marker and display as "*".

Adjust recognises one kind of unusable input, the empty marker double.MinValue, and one kind of unusable factor, the same marker. Everything else is multiplied and returned. NaN compares unequal to everything, so it passes both checks and comes out as NaN, and the infinities come out as infinite or NaN. AdjustToString then compares the result only with double.MinValue, so such a value goes to DoubleExtension.ToString as though it were a number instead of becoming "*". A finite input can fail too, because the product itself can overflow.

The class already has a convention for "no usable value", and AdjustToString already renders it, so I extend that convention rather than invent a second one. I could test for NaN and infinity in AdjustToString alone, but numeric callers of Adjust would still get the bad value, and the formula holders do convert through Adjust directly. Throwing would be at odds with a method that answers an undefined factor with a marker. The test belongs in a small private helper, since the input, the factor and the product all need it.

With feet to inches the factor is 12. An input of NaN gives NaN today and will give double.MinValue, so the string form becomes "*". An input of 1e308 gives positive infinity today, because 1.2e309 is beyond the range of a double, and will also give double.MinValue. An input of 1.0 still gives 12, and double.MinValue still returns itself. The factor has to be checked before multiplying, because the marker times a fraction is an ordinary finite number that a check on the product would miss.

The visible difference for callers is that a NaN or infinite result from Adjust turns into the marker, so the returns comment has to say so. A formula holder asked for its stored units returns its current value without calling Adjust, so that path is unaffected. Tests should pin down NaN, both infinities and the overflow case, for Adjust and for AdjustToString, beside an ordinary conversion.

@@ -90,18 +90,25 @@
 		/// <param name="oFrom">A value from the enum that identifies its orginal or source units</param>
 		/// <param name="dFrom">The value to be converted</param>
 		/// <param name="oTo">A value from the enum that identifies the destination units</param>
-		/// <returns>The value expressed in the new units</returns>
+		/// <returns>The value expressed in the new units, or double.MinValue if there is no finite
+		/// result</returns>
 		public double Adjust( object oFrom, double dFrom, object oTo )
 		{
 			//The Empty Value is double.MinValue and is the only negative number that is expected.  If we
-			//see that value then do nothing
-			if ( dFrom == double.MinValue )
+			//see that value, or one that is not a finite number, then there is nothing to convert
+			if ( IsEmptyOrNonFinite( dFrom ) )
 			{
 				return double.MinValue;
 			}
 			double dFactor = Factor( oFrom, oTo );
 			// An undefined factor also maps to the empty marker rather than to a bogus product.
-			return dFactor == double.MinValue ? double.MinValue : dFactor * dFrom;
+			if ( IsEmptyOrNonFinite( dFactor ) )
+			{
+				return double.MinValue;
+			}
+			// The product of two finite numbers can still overflow.
+			double dResult = dFactor * dFrom;
+			return IsEmptyOrNonFinite( dResult ) ? double.MinValue : dResult;
 		}
 
 		public string AdjustToString( object oFrom, double dFrom, object oTo, int iDecimals = 0 )
@@ -109,6 +116,11 @@
 			double dAdjust = Adjust( oFrom, dFrom, oTo );
 			// Empty or unconvertible values are rendered as "*".
 			return dAdjust == double.MinValue ? "*" : DoubleExtension.ToString( dAdjust, iDecimals );
+		}
+
+		private static bool IsEmptyOrNonFinite( double dValue )
+		{
+			return dValue == double.MinValue || double.IsNaN( dValue ) || double.IsInfinity( dValue );
 		}
 		#endregion
 
